The three calls in this part of the CDS service each carry their own copy of the same machinery: check the endpoint lookup, fall back to a status-only response when it fails, wrap the HTTP work in a retry lambda, capture the last result in a local, map its status code for the retry handler and hand everything to the retry handler. The copies have already drifted in shape, with one method returning from two places and another from one. The calls should share that machinery so each method only states what is specific to it. Callers must see the same results.

Each of the three public operations here, DownloadNodeContent, GetAccountInfo and GetAvailableBenefits, does the same dance around its actual request. It creates a returnValue from the lookup's status, enters an if on RequestStatus.Success and builds a Func<Task<HttpResponseMessage>> that overwrites the captured returnValue and returns MapToOfficialMessage(returnValue.OriginalResponseStatusCode). It then awaits _retryHandler.SendWithRetryAsync(task, CancellationToken.None) and returns returnValue. Only four things really differ: which endpoint URL is used, which relative path and request object go into BuildRequest, which metric name is set, and how a single attempt turns an HttpClient and a message into a CDSResponse.

The copies have already started to diverge in small ways. The download method and the private GetAccountInfo both return returnValue inside the success branch and again after it. GetAvailableBenefits returns from a single point after the if. GetAccountInfo assigns to an intermediate cdsResponse before copying it into returnValue, while GetAvailableBenefits assigns straight into returnValue. None of these differences matter for behaviour. They are just what three hand-maintained copies of one pattern turn into, and the next endpoint someone adds would probably be copied from whichever method was nearest.

I want one private generic method that owns the shared part. It takes the lookup result and a delegate for a single attempt, which receives the resolved CDSGetEndpointResponse and produces a CDSResponse<TResult>. I will call it SendWithRetryForEndpoint. It builds the status-only response, and if the lookup succeeded it wraps the attempt in the retry lambda, stores each attempt's result and maps the status code for the handler. It calls the handler with CancellationToken.None exactly as today. Finally it returns whatever the last attempt produced, or the status-only response. Each public method then describes only its own request.

I considered pushing more into the helper, namely the BuildRequest call, SetMetricName and GetAuthenticatedHttpClient, since all three attempts repeat them too. That would mean the helper has to name the type of the base URL, the relative URI and the request object. Those come from contentUrl, metadataUrl, CDSConfiguration.CDSRelativeUriAccountInfo.Value and three unrelated request classes. Their declared types and BuildRequest's parameter types are defined elsewhere, and I would be guessing at a common type. Keeping the request-building inside each attempt delegate, where var and the existing calls keep compiling exactly as they do now, is the safer cut. It still removes the control flow that actually drifted.

The delegate receives the endpoint rather than the caller reading endpointResponse.Content itself. That way nothing in the callers touches Content before the status check, which matches the present behaviour where Content is read only inside the success branch. The baseUri is therefore resolved inside the attempt, from endpoint.contentUrl for the download and endpoint.metadataUrl for the other two. It is evaluated once per attempt instead of once per call, but it is a plain property read of the same object, so every attempt sees the same value.

The relative URIs move into the attempt for the same reason. Today the download builds new Uri(@"nodes/{id}/content".Replace("{id}", id), UriKind.Relative) only when the lookup succeeded. If I hoisted it above the helper call, an id that makes the Uri constructor throw would start throwing on the lookup-failure path instead of returning the failed status. Inside the delegate it runs only where it runs today. The cost of rebuilding a small relative Uri per attempt is negligible next to a network call. The request objects and appId stay outside the delegate, read once per call as now. The only difference is that they are now read before the status check. Both are trivial reads: a parameterless constructor and a property on _cdsAuthentication.

The download method needs the most care because of the combined cancellation token. Its lambda captures cts.Token, and the source must not be disposed until the retry handler is finished. I keep the using block in the caller and put return await SendWithRetryForEndpoint(...) inside it. The await completes, which means all attempts are done, before the using disposes the source, so the lifetime is the same as today. The one visible shift is that CombineCancellationTokens now runs even when the lookup failed. The source it returns is disposed right away on that path, and it probably just links the global and caller tokens, so I expect no observable effect. That is still worth confirming against its implementation.

Inside the download attempt, the success and failure branches simply return a new CDSResponse<Stream> instead of assigning to the captured variable. The generic argument is inferred from those returns as Stream, and the null content argument on the failure branch is fine because the other branch fixes the type. completionOption stays a const local captured by the delegate, still HttpCompletionOption.ResponseHeadersRead. The stream from ReadAsStreamAsync is still handed to the caller undisposed. I keep the comments about the fresh HttpRequestMessage per attempt and about stream ownership, and I rewrite the one about the handler's token so it no longer refers to "the lambda" as if the caller owned it.

For GetAccountInfo, the Require.IsNotNull guard on endpointResponse stays in the private overload, where it is today. It is still reached by both the public overload and the trash-and-validation code that passes its own lookup result in. I deliberately do not move that guard into the helper. Doing so would add a null check to the download and benefits paths that they do not have now, and this is meant to be a pure restructuring. The comment about passing the global and caller tokens separately also stays next to the PerformStandardOperation call it describes.

The comment in the download method saying the returnValue starts with the lookup's status and no content moves in spirit to the helper, since that is now where it happens. The "Overwritten on each attempt" comment likewise moves to the single place where the overwrite occurs. The file's opening comment describes the captured returnValue and the lambda handed to the retry handler as if each method built them. I reword it to say that the methods share one routine for this.

Concretely, if the endpoint lookup comes back with some non-success status, all three methods today return a CDSResponse carrying that status and no content without touching the retry handler. With the helper the same status-only response is built and returned, and the delegate is never called. If the lookup succeeds and the retry handler invokes the attempt twice, the first returning a failure and the second a success, today the captured returnValue ends up holding the second result. The helper's captured variable is overwritten in the same order, so the caller again receives the second result. For DownloadNodeContent("abc") the request path is "nodes/abc/content" relative to contentUrl before and after.

For GetAvailableBenefits, the query string stays fixed at features/available?customFilter=ios against metadataUrl. The method keeps its single return, now returning the helper's result directly. The existing tests that call GetAccountInfo and read termsOfUse, and that call GetAvailableBenefits, should pass unchanged, since the result types and the values they carry are the same.

What a test should pin down is the contract the helper now centralises. A failed lookup must yield the lookup's status with null content and no HTTP call. A retry sequence must return the last attempt's result rather than the first. For the download, the token passed to GetResponseMessage must still be live during every attempt, which means the combined source is disposed only after the retry completes. A test that makes the handler retry once and checks that the second attempt receives a fresh, uncancelled token would guard the using-block placement.

@@ -1,11 +1,11 @@
 /*
  * Performs three GET calls against endpoints that come from EndpointResponse: it downloads node
  * content from contentUrl, and reads account info and available benefits from metadataUrl. Each
- * method awaits the endpoint lookup first, and if that fails it returns a response carrying only
- * the lookup's status. On success it builds a lambda that creates a request, tags it with a metric
- * name, gets an authenticated client for the base URI and stores the outcome in a captured
- * returnValue. The lambda is handed to the retry handler, and each invocation overwrites
- * returnValue, so callers get whatever the last invocation stored.
+ * method awaits the endpoint lookup first and hands it, together with a single-attempt delegate,
+ * to one shared routine. If the lookup failed, that routine returns a response carrying only the
+ * lookup's status. Otherwise it runs the attempt through the retry handler; each attempt creates a
+ * request, tags it with a metric name, gets an authenticated client for the base URI and produces
+ * a response, and callers get whatever the last attempt produced.
  */
 using SolraBex.Diagnostics.Metrics;
 using Platform.Diagnostics;
@@ -28,73 +28,51 @@
             Require.IsNotNull(id, () => id);
 
             CDSResponse<CDSGetEndpointResponse> endpointResponse = await this.EndpointResponse();
-            // Starts with the lookup's status and no content, which is exactly what comes back
-            // when the lookup did not succeed.
-            CDSResponse<Stream> returnValue = new CDSResponse<Stream>(endpointResponse.Status);
+            // Completes as soon as headers arrive, so the body is not buffered in memory and is
+            // read from the returned stream instead.
+            const HttpCompletionOption completionOption = HttpCompletionOption.ResponseHeadersRead;
 
-            if (endpointResponse.Status == RequestStatus.Success)
+            var request = new CDSDownloadNodeContentRequest();
+            var appId = this._cdsAuthentication.AppId;
+
+            // The combined source must stay undisposed until the retry has finished, because
+            // every attempt uses its token.
+            using (CancellationTokenSource cts = CombineCancellationTokens(_cancellationTokenGlobal, cancellationTokenNullable))
             {
-                // Completes as soon as headers arrive, so the body is not buffered in memory and
-                // is read from the returned stream instead.
-                const HttpCompletionOption completionOption = HttpCompletionOption.ResponseHeadersRead;
+                CancellationToken cancellationToken = cts.Token;
 
-                var request = new CDSDownloadNodeContentRequest();
+                // When the lookup fails this returns a response carrying only its status and no
+                // content.
+                return await SendWithRetryForEndpoint(endpointResponse, async endpoint =>
+                    {
+                        var baseUri = endpoint.contentUrl;
+                        // The id is inserted into the path as given, so an id of "abc" becomes
+                        // "nodes/abc/content", relative to contentUrl.
+                        var relativeUri = new Uri(@"nodes/{id}/content".Replace("{id}", id), UriKind.Relative);
 
-                CDSGetEndpointResponse endpoint = endpointResponse.Content;
-                var baseUri = endpoint.contentUrl;
-                // The id is inserted into the path as given, so an id of "abc" becomes
-                // "nodes/abc/content", relative to contentUrl.
-                var relativeUri = new Uri(@"nodes/{id}/content".Replace("{id}", id), UriKind.Relative);
-                var httpMethod = HttpMethod.Get;
-                var appId = this._cdsAuthentication.AppId;
+                        // Every attempt sends a fresh HttpRequestMessage, since HttpClient will
+                        // not send the same instance twice.
+                        var httpRequestMessage = BuildRequest(baseUri, relativeUri, HttpMethod.Get, request, appId);
+                        httpRequestMessage.SetMetricName(ServiceCallName.DownloadNodeContent);
 
-                // The combined source must stay undisposed until the retry handler finishes,
-                // because the lambda captures its token and uses it on every attempt.
-                using (CancellationTokenSource cts = CombineCancellationTokens(_cancellationTokenGlobal, cancellationTokenNullable))
-                {
-                    CancellationToken cancellationToken = cts.Token;
-                    Func<Task<HttpResponseMessage>> task = async () =>
+                        HttpClient httpClient = _httpClientProvider.GetAuthenticatedHttpClient(baseUri);
+                        CDSResponse<HttpResponseMessage> response = await GetResponseMessage(httpClient, httpRequestMessage, cancellationToken, completionOption,
+                            "DownloadNodeContent");
+
+                        if (response.Status == RequestStatus.Success)
                         {
-                            // The request message is built inside the lambda so every attempt
-                            // sends a fresh HttpRequestMessage, since HttpClient will not send the
-                            // same instance twice.
-                            var httpRequestMessage = BuildRequest(baseUri, relativeUri, httpMethod, request, appId);
-                            httpRequestMessage.SetMetricName(ServiceCallName.DownloadNodeContent);
+                            HttpResponseMessage message = response.Content;
+                            // The stream is not disposed here, so reading and disposing it
+                            // falls to the caller.
+                            Stream contentStream = await message.Content.ReadAsStreamAsync();
+                            return new CDSResponse<Stream>(response.Status, contentStream, response.OriginalResponseStatusCode);
+                        }
 
-                            HttpClient httpClient =
-                                _httpClientProvider.GetAuthenticatedHttpClient(
-                                    baseUri);
-                            CDSResponse<HttpResponseMessage> response = await GetResponseMessage(httpClient, httpRequestMessage, cancellationToken, completionOption,
-                                "DownloadNodeContent");
-
-                            if (response.Status == RequestStatus.Success)
-                            {
-                                HttpResponseMessage message = response.Content;
-                                // The stream is not disposed here, so reading and disposing it
-                                // falls to the caller.
-                                Stream contentStream = await message.Content.ReadAsStreamAsync();
-                                returnValue = new CDSResponse<Stream>(response.Status, contentStream, response.OriginalResponseStatusCode);
-                            }
-                            else
-                            {
-                                // On failure the content is null, but the status and the original
-                                // HTTP code are kept for the caller.
-                                returnValue = new CDSResponse<Stream>(response.Status, null, response.OriginalResponseStatusCode);
-                            }
-
-                            // The mapped message is what the retry handler gets back from each
-                            // attempt.
-                            return MapToOfficialMessage(returnValue.OriginalResponseStatusCode);
-                        };
-
-                    // The handler itself is given no token, so cancellation works only through the
-                    // token captured inside the lambda.
-                    await _retryHandler.SendWithRetryAsync(task, CancellationToken.None);
-
-                    return returnValue;
-                }
+                        // On failure the content is null, but the status and the original HTTP
+                        // code are kept for the caller.
+                        return new CDSResponse<Stream>(response.Status, null, response.OriginalResponseStatusCode);
+                    });
             }
-            return returnValue;
         }
 
         public async Task<CDSResponse<CDSGetAccountInfoResponse>> GetAccountInfo(CancellationToken? cancellationTokenNullable = null)
@@ -109,80 +87,80 @@
             // Fails fast on a null lookup result instead of failing later on its Status.
             Require.IsNotNull(endpointResponse, () => endpointResponse);
 
-            CDSResponse<CDSGetAccountInfoResponse> returnValue = new CDSResponse<CDSGetAccountInfoResponse>(endpointResponse.Status);
+            var request = new CDSGetAccountInfoRequestParameters();
+            var appId = this._cdsAuthentication.AppId;
 
-            if (endpointResponse.Status == RequestStatus.Success)
-            {
-                var request = new CDSGetAccountInfoRequestParameters();
+            return await SendWithRetryForEndpoint(endpointResponse, async endpoint =>
+                {
+                    // Account data comes from metadataUrl, while node content comes from contentUrl.
+                    var baseUri = endpoint.metadataUrl;
+                    var relativeUri = CDSConfiguration.CDSRelativeUriAccountInfo.Value;
 
-                CDSGetEndpointResponse endpoint = endpointResponse.Content;
-                // Account data comes from metadataUrl, while node content comes from contentUrl.
-                var baseUri = endpoint.metadataUrl;
-                var relativeUri = CDSConfiguration.CDSRelativeUriAccountInfo.Value;
-                var httpMethod = HttpMethod.Get;
-                var appId = this._cdsAuthentication.AppId;
+                    var httpRequestMessage = BuildRequest(baseUri, relativeUri, HttpMethod.Get, request, appId);
+                    httpRequestMessage.SetMetricName(ServiceCallName.GetAccountInfo);
 
-                Func<Task<HttpResponseMessage>> task = async () =>
-                            {
-                                var httpRequestMessage = BuildRequest(baseUri, relativeUri, httpMethod, request, appId);
-                                httpRequestMessage.SetMetricName(ServiceCallName.GetAccountInfo);
-
-                                var httpClient = _httpClientProvider.GetAuthenticatedHttpClient(
-                                    baseUri);
-                                // The global and caller tokens are passed separately here, unlike
-                                // the download method, which combines them itself.
-                                CDSResponse<CDSGetAccountInfoResponse> cdsResponse = await PerformStandardOperation<CDSGetAccountInfoResponse>(httpClient, httpRequestMessage,
-                                                                 _cancellationTokenGlobal, cancellationTokenNullable);
-                                // Overwritten on each attempt, so a failed attempt followed by a
-                                // successful one leaves the success in place.
-                                returnValue = cdsResponse;
-
-                                return MapToOfficialMessage(returnValue.OriginalResponseStatusCode);
-                            };
-
-                await _retryHandler.SendWithRetryAsync(task, CancellationToken.None);
-
-                return returnValue;
-            }
-            return returnValue;
+                    var httpClient = _httpClientProvider.GetAuthenticatedHttpClient(baseUri);
+                    // The global and caller tokens are passed separately here, unlike
+                    // the download method, which combines them itself.
+                    return await PerformStandardOperation<CDSGetAccountInfoResponse>(httpClient, httpRequestMessage,
+                                                     _cancellationTokenGlobal, cancellationTokenNullable);
+                });
         }
 
         public async Task<CDSResponse<CDSGetAvailableBenefitsResponse>> GetAvailableBenefits(CancellationToken? cancellationTokenNullable = null)
         {
             CDSResponse<CDSGetEndpointResponse> endpointResponse = await this.EndpointResponse();
-            CDSResponse<CDSGetAvailableBenefitsResponse> returnValue = new CDSResponse<CDSGetAvailableBenefitsResponse>(endpointResponse.Status);
+            var request = new CDSGetAvailableBenefitsRequestParameters();
+            var appId = this._cdsAuthentication.AppId;
+
+            // One return serves both paths: the lookup-status-only response or the last attempt's
+            // result.
+            return await SendWithRetryForEndpoint(endpointResponse, async endpoint =>
+                {
+                    var baseUri = endpoint.metadataUrl;
+                    // The query string is fixed, so every call asks for the same filtered feature
+                    // list.
+                    var relativeUri = new Uri(@"features/available?customFilter=ios", UriKind.Relative);
+
+                    var httpRequestMessage = BuildRequest(baseUri, relativeUri, HttpMethod.Get, request, appId);
+                    httpRequestMessage.SetMetricName(ServiceCallName.GetAvailableBenefits);
+
+                    HttpClient httpClient = _httpClientProvider.GetAuthenticatedHttpClient(baseUri);
+                    return await PerformStandardOperation<CDSGetAvailableBenefitsResponse>(httpClient,
+                                                                                     httpRequestMessage,
+                                                                                     _cancellationTokenGlobal,
+                                                                                     cancellationTokenNullable);
+                });
+        }
+
+        // Shared by the calls above. When the endpoint lookup failed it returns a response
+        // carrying only the lookup's status and no content; otherwise it runs the attempt through
+        // the retry handler and returns whatever the last attempt produced.
+        private async Task<CDSResponse<TResult>> SendWithRetryForEndpoint<TResult>(
+            CDSResponse<CDSGetEndpointResponse> endpointResponse,
+            Func<CDSGetEndpointResponse, Task<CDSResponse<TResult>>> attempt)
+        {
+            CDSResponse<TResult> returnValue = new CDSResponse<TResult>(endpointResponse.Status);
 
             if (endpointResponse.Status == RequestStatus.Success)
             {
-                var request = new CDSGetAvailableBenefitsRequestParameters();
-
                 CDSGetEndpointResponse endpoint = endpointResponse.Content;
-                var baseUri = endpoint.metadataUrl;
-                // The query string is fixed, so every call asks for the same filtered feature
-                // list.
-                var relativeUri = new Uri(@"features/available?customFilter=ios", UriKind.Relative);
-                var httpMethod = HttpMethod.Get;
-                var appId = this._cdsAuthentication.AppId;
-
                 Func<Task<HttpResponseMessage>> task = async () =>
                     {
-                        var httpRequestMessage = BuildRequest(baseUri, relativeUri, httpMethod, request, appId);
-                        httpRequestMessage.SetMetricName(ServiceCallName.GetAvailableBenefits);
+                        // Overwritten on each attempt, so a failed attempt followed by a
+                        // successful one leaves the success in place.
+                        returnValue = await attempt(endpoint);
 
-                        HttpClient httpClient = _httpClientProvider.GetAuthenticatedHttpClient(baseUri);
-                        returnValue = await PerformStandardOperation<CDSGetAvailableBenefitsResponse>(httpClient,
-                                                                                         httpRequestMessage,
-                                                                                         _cancellationTokenGlobal,
-                                                                                         cancellationTokenNullable);
-
+                        // The mapped message is what the retry handler gets back from each
+                        // attempt.
                         return MapToOfficialMessage(returnValue.OriginalResponseStatusCode);
                     };
 
+                // The handler itself is given no token, so cancellation works only through the
+                // tokens each attempt uses.
                 await _retryHandler.SendWithRetryAsync(task, CancellationToken.None);
             }
 
-            // One return serves both paths: the lookup-status-only response or the last attempt's
-            // result.
             return returnValue;
         }
     }
